A viewer record ties one user to one notification message, but the entity only converts such records to and from DTOs. When the set of users who should see a message changes, nothing here tells which viewer records are missing and which are obsolete, so each caller has to compare the ids itself and can easily store a user twice or leave a dropped user in place. Given a message id, its stored viewers and the wanted user ids, we want to learn which viewers to create and which to delete. Existing conversions must keep their results.

The class holds two strings, NotificationMessageId and UserId, and a row means that this user is a viewer of this message. Around those properties there are only conversions: the single FromDto copies Id, NotificationMessageId and UserId into a new entity, and the list versions add one output element for each input element. Nothing treats the message id and user id together as the thing that identifies a viewer, although that pair is the whole meaning of the record.

The gap appears when the audience of a message is changed instead of first created. Somebody holds the stored rows and a list of users who should see the message from now on, and needs two answers: which rows to insert and which rows to delete. Converting the request with FromDto gives neither, because it knows nothing of what is stored. I know that a handler for adding a viewer converts a single DTO and then queries by NotificationMessageId, and that the message entity exposes an IList of these viewers, so the stored side of the comparison is probably at hand already.

Take a message "m1" with stored rows for "u1", "u2" and "u2" again, and a request for "u2", "u3" and "u3". With the present code, three request DTOs passed through the list FromDto become three entities, two of them for "u3", and nothing says that "u1" should go. With the new code, GetViewersToAdd returns one entity, for "m1" and "u3". GetViewersToRemove returns the row for "u1" and the second row for "u2". Applying both leaves one row for "u2" and one for "u3", which is what was asked for.

I considered making the list FromDto drop duplicates, since that is where repeated users pass through today. That would change the result for existing callers, who get one entity per DTO, and it would still leave the deletions unanswered. Separate operations leave the conversions alone and can be adopted where they are useful.

I also considered taking the request as a list of DTOs. A DTO carries its own NotificationMessageId, which may be unset or may name another message, and then every stored row would look obsolete. Passing one message id and plain user ids removes that question: each new viewer gets the id that the caller gave. It also avoids copying an Id from a request into a row that does not exist yet. The caller still has to assign Id on the new entities if saving requires it, which has to be checked against BaseEntity and the persistence setup.

Two methods suit this better than one method that saves and deletes, because the entity has no session and should not get one. Both return ordinary lists, and the stored list is only read. The removal result contains the very entity instances that were passed in, so their Id values are available for deletion. The add result follows the order of the request.

A null request needs care. If null meant "no users", a client that simply left the field out would wipe the whole audience. I therefore let null mean that no change is requested, and both methods return an empty list for it. An empty request is different: it says that nobody should be a viewer, so every stored row of that message is returned for removal. The conversions return null for null input, but here an empty result is more useful because the caller can loop over it directly. A null stored list counts as no stored viewers, so all requested users are then returned as new.

The stored list may hold rows of other messages, so BelongsToMessage filters on the message id in both methods. A row of "m2" never hides a missing viewer of "m1" and is never offered for deletion. The check is false for a null or empty message id; otherwise two records without a message id would match each other. GetViewersToAdd also stops early for such an id, so it never creates a viewer that belongs to no message.

The sets do the duplicate handling. In GetViewersToAdd, HashSet.Add returns false both for a user who is already stored and for one who was requested earlier in the same list. In GetViewersToRemove, HashSet.Remove succeeds only for the first row of a requested user, so any further row for that user is returned as surplus. Null or empty user ids in the request never produce a new viewer. Ids are compared exactly, including case, because nothing in this class suggests that they are equal in any looser way.

FromDto and GetViewersToAdd both need an entity filled with a message id and a user id, so that step moves into a private CreateViewer. FromDto then sets Id from the DTO and returns an entity with the same three values as before. The instance method BelongsToMessage is virtual because the properties are virtual too, probably so that the persistence layer can create proxies.

Tests should pin down the "m1" example in both directions, including the repeated stored row and the repeated requested user. They should also separate a null request from an empty one, pass a null stored list, and mix in a row of another message to show that it is left alone. One more test should convert a DTO with FromDto and check Id, NotificationMessageId and UserId, since that path now runs through the shared helper.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Records that one user, by id, belongs to a notification message's viewers, by message id.
+    /// Also works out which viewers to add or remove when the users of a message change.
     /// </summary>
     [Schema(ClassType.Element)]
    public class NotificationMessageViewerEntity: BaseEntity
@@ -24,6 +25,14 @@
         {
             get { return this.userId; }
             set { this.userId = value;}
+        }
+
+        /// <summary>
+        /// Tells whether this viewer belongs to the given message; never true for a null or empty id.
+        /// </summary>
+        public virtual bool BelongsToMessage(string messageId)
+        {
+            return !string.IsNullOrEmpty(messageId) && this.NotificationMessageId == messageId;
         }
 
         /// <summary>
@@ -47,6 +56,17 @@
        }
 
        /// <summary>
+       /// Creating a viewer for the given message and user; the entity id is left to the caller
+       /// </summary>
+       private static NotificationMessageViewerEntity CreateViewer(string notificationMessageId, string userId)
+       {
+           NotificationMessageViewerEntity notificationMessageViewerEntity = new NotificationMessageViewerEntity();
+           notificationMessageViewerEntity.NotificationMessageId = notificationMessageId;
+           notificationMessageViewerEntity.UserId = userId;
+           return notificationMessageViewerEntity;
+       }
+
+       /// <summary>
        /// Converting the NotificationMessageViewerDto object to the domain entity object
        /// </summary>
        /// <param name="notificationMessageViewerDto">The NotificationMessageViewer DTO object</param>
@@ -56,10 +76,8 @@
            NotificationMessageViewerEntity notificationMessageViewerEntity = null;
            if (notificationMessageViewerDto != null)
            {
-               notificationMessageViewerEntity = new NotificationMessageViewerEntity();
+               notificationMessageViewerEntity = CreateViewer(notificationMessageViewerDto.NotificationMessageId, notificationMessageViewerDto.UserId);
                notificationMessageViewerEntity.Id = notificationMessageViewerDto.Id;
-               notificationMessageViewerEntity.NotificationMessageId = notificationMessageViewerDto.NotificationMessageId;
-               notificationMessageViewerEntity.UserId = notificationMessageViewerDto.UserId;
            }
            return notificationMessageViewerEntity;
        }
@@ -86,6 +104,38 @@
        }
 
        /// <summary>
+       /// Finding the requested users who are not yet stored as viewers of the message.
+       /// A null request means no change; a null stored list means no stored viewers.
+       /// </summary>
+       /// <returns>One new entity per missing user, in the requested order; never null</returns>
+       public static List<NotificationMessageViewerEntity> GetViewersToAdd(string notificationMessageId, IList<NotificationMessageViewerEntity> storedViewerList, IList<string> requestedUserIds)
+       {
+           List<NotificationMessageViewerEntity> viewersToAdd = new List<NotificationMessageViewerEntity>();
+           if (string.IsNullOrEmpty(notificationMessageId) || requestedUserIds == null)
+           {
+               return viewersToAdd;
+           }
+
+           HashSet<string> knownUserIds = new HashSet<string>();
+           foreach (NotificationMessageViewerEntity storedViewer in storedViewerList ?? new List<NotificationMessageViewerEntity>())
+           {
+               if (storedViewer != null && storedViewer.BelongsToMessage(notificationMessageId))
+               {
+                   knownUserIds.Add(storedViewer.UserId);
+               }
+           }
+           foreach (string requestedUserId in requestedUserIds)
+           {
+               // Add returns false for stored users and for users repeated in the request.
+               if (!string.IsNullOrEmpty(requestedUserId) && knownUserIds.Add(requestedUserId))
+               {
+                   viewersToAdd.Add(CreateViewer(notificationMessageId, requestedUserId));
+               }
+           }
+           return viewersToAdd;
+       }
+
+       /// <summary>
        /// Converting the list of domain entity objects to list of NotificationMessageViewerDto objects.
        /// </summary>
        /// <param name="notificationMessageViewerEntityList">The list of domain entity objects</param>
@@ -104,5 +154,30 @@
            }
            return notificationMessageViewerDtoList;
        }
+
+       /// <summary>
+       /// Finding the stored viewers of the message who are no longer requested or are stored repeatedly.
+       /// A null request means no change; an empty request removes every viewer of the message.
+       /// </summary>
+       /// <returns>The stored entities to delete; never null</returns>
+       public static List<NotificationMessageViewerEntity> GetViewersToRemove(string notificationMessageId, IList<NotificationMessageViewerEntity> storedViewerList, IList<string> requestedUserIds)
+       {
+           List<NotificationMessageViewerEntity> viewersToRemove = new List<NotificationMessageViewerEntity>();
+           if (storedViewerList == null || requestedUserIds == null)
+           {
+               return viewersToRemove;
+           }
+
+           HashSet<string> unmatchedUserIds = new HashSet<string>(requestedUserIds);
+           foreach (NotificationMessageViewerEntity storedViewer in storedViewerList)
+           {
+               // Remove succeeds once per requested user, so only the first stored row is kept.
+               if (storedViewer != null && storedViewer.BelongsToMessage(notificationMessageId) && !unmatchedUserIds.Remove(storedViewer.UserId))
+               {
+                   viewersToRemove.Add(storedViewer);
+               }
+           }
+           return viewersToRemove;
+       }
     }
 }
